The wizard works out its default file selection on the assumption that the server logon succeeds. If a page later records a failed or cancelled logon, or a connection error, that selection stays as it was and can still hold files that are only preselected when logged on, such as those with a source update pending. Make the default selection follow the logon outcome, both when a logon goes wrong and when a later attempt succeeds. A selection that a page has assigned must stay untouched, and so must the current selection when there is no list to work from.

The three logon properties, LogonFailed, LogonCancelled and ServerConnectionError, are plain auto-properties today. They all start false, so SuccessFullyConnectedAndLoggedOn is true before anyone has tried to connect. The selection is an array that AutoUpdateSelectedFiles fills by running ShouldSelectByDefault over TranslatableFiles, and the header comment says outright that changing only the flags does not rebuild it. The default choice therefore rests on an optimistic guess, and nothing revisits that guess once the real answer arrives.

Take a published project with a template assigned before any logon. File A is checked out to me with nothing pending, and file B has a source update pending but is neither cancelled nor checked out to someone else. The default selection is A and B. A page then sets ServerConnectionError to true, and SelectedTranslatableFiles still returns A and B, although B belongs there only while no failure flag is set. With the new setters the same assignment recomputes the default and leaves only A. If a retry sets the flag back to false, the selection becomes A and B again.

I cannot simply rebuild on every flag change, because the array may no longer be the default. SelectedTranslatableFiles has a setter, and whatever a page assigns through it is probably what the user ticked. Throwing that away because a connection dropped would be worse than the present behaviour. So I need to remember where the current array came from: AutoUpdateSelectedFiles marks it as default, and assigning an array marks it as not default. Assigning null counts as default, since the comment in the getter already says that null makes it rebuild the default selection.

I also consider trimming an assigned selection down to the files that are still allowed, but I decide against it. The flags are set one at a time, so a retry can pass through a moment of apparent success before a different failure is recorded. A default selection survives that, because it is recomputed from scratch each time, whereas files trimmed from a user's choice could not be brought back. If a page wants to validate assigned files after a failure, that is a separate decision.

Another tempting route is to set _selectedFiles to null when a flag changes and let the getter rebuild on demand. That saves some work, but it ties the result to whatever template happens to be set at the time of the next read. If the template were discarded in between, the rebuild would produce something quite different from what was selected. Rebuilding at once uses the template in force when the outcome changes, at the price of the flag setter now asking for the file list. I limit that to real changes of SuccessFullyConnectedAndLoggedOn, so repeating a value, or adding a second failure flag to the first, costs nothing.

One state needs care. In Project mode with no template there is no file list to draw from, and a rebuild would empty the selection merely because a flag moved. I leave the array alone in that case; the next template assignment probably computes a fresh default anyway. In Files mode the explicit files are available regardless of template, so the rebuild goes ahead.

The public surface keeps its shape: the three properties remain readable and settable bools, and the constructor is unchanged, so the builder that creates the object with a project and files needs nothing new. What still has to be checked is whether a page writes the default array back unchanged as the user moves on. If it does, that array will count as assigned and will not follow a later logon result.

Tests should pin the A and B case in both directions, and for each of the three flags. They should also assign only B by hand, set LogonFailed and expect B to remain, then assign null and expect the default for the current outcome. A last case should discard the template in Project mode, change a flag and confirm that the earlier selection is still there.

@@ -6,8 +6,8 @@
  * template. AutoUpdateSelectedFiles rebuilds the selection from ShouldSelectByDefault at
  * construction and whenever a non-null template is assigned, while CanSelectFile applies a looser
  * rule for which files a user may tick. The logon flags start false, so a successful connection is
- * assumed until a page records otherwise, and changing only the flags does not rebuild the
- * selection.
+ * assumed until a page records otherwise. When the logon outcome changes, a default selection is
+ * rebuilt to match it, but a selection that a page has assigned is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         private bool _customTaskTemplate;
         private ITaskTemplate _taskTemplate;
         private ITranslatableFile[] _selectedFiles;
+        private bool _isDefaultSelection;
+        private bool _logonFailed;
+        private bool _logonCancelled;
+        private bool _serverConnectionError;
 
         /// <summary>
         /// files may be null, but project may not. No template is set yet at this point, so in
@@ -69,16 +73,34 @@
                 AutoUpdateSelectedFiles();
                 return _selectedFiles;
             }
-            set => _selectedFiles = value;
+            set
+            {
+                _selectedFiles = value;
+                _isDefaultSelection = value == null;
+            }
         }
 
         /// <summary>
         /// Server connection data is needed when processing published projects
         /// Used to store the login state as different pages needs this but we want to only logon once
         /// </summary>
-        public bool LogonFailed { get; set; }
-        public bool LogonCancelled { get; set; }
-        public bool ServerConnectionError { get; set; }
+        public bool LogonFailed
+        {
+            get => _logonFailed;
+            set => SetLogonFlag(ref _logonFailed, value);
+        }
+
+        public bool LogonCancelled
+        {
+            get => _logonCancelled;
+            set => SetLogonFlag(ref _logonCancelled, value);
+        }
+
+        public bool ServerConnectionError
+        {
+            get => _serverConnectionError;
+            set => SetLogonFlag(ref _serverConnectionError, value);
+        }
 
         /// <summary>
         /// This is true whenever none of the three failure flags is set, including before any logon
@@ -173,6 +195,24 @@
         private void AutoUpdateSelectedFiles()
         {
             _selectedFiles = TranslatableFiles.Where(ShouldSelectByDefault).ToArray();
+            _isDefaultSelection = true;
+        }
+
+        /// <summary>
+        /// Some files, such as those with a source update pending, are selected by default only
+        /// while no logon flag is set, so a default selection is rebuilt when the outcome changes.
+        /// </summary>
+        private void SetLogonFlag(ref bool flag, bool value)
+        {
+            var wasLoggedOn = SuccessFullyConnectedAndLoggedOn;
+            flag = value;
+
+            // In Project mode without a template there is no file list to rebuild from
+            var hasFileList = _taskTemplate != null || Mode == BatchProcessingMode.Files;
+            if (SuccessFullyConnectedAndLoggedOn != wasLoggedOn && _isDefaultSelection && hasFileList)
+            {
+                AutoUpdateSelectedFiles();
+            }
         }
 
         /// <summary>
